In the announcement, forum, message, practice, survey and lookup groups of `TableConstant`, every table name is typed twice: once as the constant and once as its text. Nothing ties the two together, so a slip in the text still compiles and maps an entity to a table that does not exist. Please make the constant name the only place where these table names are spelled. Every value must stay exactly as it is today, and the members must stay usable wherever a compile-time constant is required. The class documentation should say what renaming one of these constants now means.

The class holds database table names, and its summary states the rule that matters: each value must match the table name exactly, because a mismatch maps an entity to a table that does not exist. In the six groups I am looking at, each member follows one pattern, where the constant is called X and its value is the string "X". The same word is therefore spelled twice on every line, and the second spelling is plain text that the compiler has no opinion about.

That second spelling is where the risk sits. If someone writes `SurveyAnswer` with the value "SurveyAnwser", the class builds, callers build, and the mistake surfaces only when something touches the table. The comment above the reason and education lookups even promises that the strings match the constant names one for one. That is a property a reader has to check by eye today, and one the language can guarantee instead.

The tool for this is `nameof`. Writing `SurveyAnswer = nameof(SurveyAnswer)` makes the compiler produce the text from the identifier. A misspelled operand is an unknown name and stops the build. The line still reads as a table name, and a search for the name still lands on it, so nothing is lost for someone navigating from a table to its constant.

A `nameof` expression is itself a compile-time constant of type string, so every member stays `public const string`. That matters because the comment on `Announcement` talks about the entity's [Table] name, and attribute arguments accept only constants. Turning these members into static readonly fields or properties would rule out that use, so I do not consider it. A constant that names itself inside `nameof` is also not a circular definition, since the operator looks only at the name and never evaluates the value.

The file suggests another route, which is building names from their parents, such as `Practice` plus "Answer" or `Survey` plus "Score". I decide against it. It would still leave half of each name as free text, it would hide the full table name from a search, and it fits unevenly: `MatrixSurveyChoice` has the parent in the middle, and `UserSenderMessageBox` does not begin with `Message` at all. The rule that the value is the constant's own name fits every member without exceptions.

Reading the names by reflection from an enum or a list of fields would be a heavier alternative. It would give up compile-time constants and add machinery to a class that only holds names. The duplication is local to each line, so the remedy can be local too.

Take `PracticeAnswerFeedBack` as a first example. Today its value is the literal "PracticeAnswerFeedBack", with a capital B. A few lines further on, `PracticeAnswerFeedbackAttachmentFile` has a lower-case b in the same word. With `nameof` the first still gives "PracticeAnswerFeedBack" and the second still gives "PracticeAnswerFeedbackAttachmentFile", because the operator keeps the identifier's casing as written. I leave that inconsistency alone, since the tables probably carry the same spellings.

A second example is `MessageMessageTag`, whose doubled word looks like a typing accident and invites a well-meant correction. Its value today is "MessageMessageTag", and `nameof(MessageMessageTag)` yields the same seventeen characters. `PostDisLike` behaves likewise and keeps its capital L. None of these names contains anything that `nameof` would treat specially, so identifier and text agree character for character in every group.

There is one real trade-off, and it deserves a sentence in the documentation. With a literal, an automated rename of the constant leaves the table name alone. With `nameof`, the same rename silently moves the text along with it, and the entity then points to a table that may not exist. The class already treats the constant and the table as sharing a name, so I accept the coupling, but I extend the class summary to say that such a constant should be renamed only together with its table.

The summary also has to be accurate for a class in which both forms can appear. I therefore word the addition as being about values written with `nameof`, not about every member. The existing sentence about matching the table exactly remains true for either form. The `Announcement` comment also remains true: the entity's [Table] name and this constant still have to be kept in step, because the operator ties the value to the constant and not to the entity.

One comment needs rewording. The lookup summary says that the strings match the constant names one for one, which reads as an observation about two separately typed things. Afterwards each string is the constant name, so I say that instead. The note above `Component`, which reminds the reader that each value still has to match its table name, is as valid as before and stays.

I limit the work to these six groups and leave the other constants alone. Each group is converted completely, so a reader never finds a mixture within one. Because both forms produce ordinary string constants with the same text, no caller can tell which form stands behind a member, and other groups can follow the same way later without any coordination.

For callers, nothing observable changes: member names, types, accessibility and values are all identical. Assemblies that have already copied the constant values into their own code hold the same text as before, so they are not out of step. The one thing to confirm is that the project compiles with C# 6 or later, which `nameof` needs; that is probably the case, but it has to be checked in the build settings.

A test should pin the values against independently written text. Comparing each field's value with its own name would prove almost nothing here, since `nameof` makes that true by construction. Useful expectations are literals such as "PostDisLike", "MessageMessageTag", "PracticeAnswerFeedBack" and "MatrixSurveyChoice", which would catch an accidental rename. They would also catch the one slip the compiler still lets through, where a constant names its neighbour, for instance `SurveyPoint` assigned from `nameof(SurveyScore)`.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Database table names. Each value must match the table name exactly, because a mismatch maps
     /// an entity to a table that does not exist.
+    /// A value written with nameof takes its text from the constant's own name, so renaming such a
+    /// constant also changes the table name it stands for. Rename it only together with the table.
     /// </summary>
     public static class TableConstant
     {
@@ -10,11 +12,11 @@
         /// Same string as the Announcement entity's [Table] name. Keep the two in step when either
         /// changes.
         /// </summary>
-        public const string Announcement = "Announcement";
+        public const string Announcement = nameof(Announcement);
         /// <summary>
         /// Same string as the ClosedAnnouncement entity's [Table] name.
         /// </summary>
-        public const string ClosedAnnouncement = "ClosedAnnouncement";
+        public const string ClosedAnnouncement = nameof(ClosedAnnouncement);
 
         /// <summary>
         /// جدول وضعیت فعالیت 
@@ -305,37 +307,37 @@
         /// <summary>
         /// جدول انجمن
         /// </summary>
-        public const string Forum = "Forum";
+        public const string Forum = nameof(Forum);
 
         /// <summary>
         /// جدول پست ها
         /// </summary>
-        public const string Post = "Post";
+        public const string Post = nameof(Post);
 
         /// <summary>
         /// جدول فایل های پیوست پست
         /// </summary>
-        public const string PostAttachmentFile = "PostAttachmentFile";
+        public const string PostAttachmentFile = nameof(PostAttachmentFile);
 
         /// <summary>
         /// جدول پستهایی که کاربران به آنها لایک داده اند
         /// </summary>
-        public const string PostLike = "PostLike";
+        public const string PostLike = nameof(PostLike);
 
         /// <summary>
         /// جدول پستهایی که کاربران به آنها دیس لایک داده اند
         /// </summary>
-        public const string PostDisLike = "PostDisLike";
+        public const string PostDisLike = nameof(PostDisLike);
 
         /// <summary>
         /// Table of post views in the forum group. It has no summary, unlike its neighbours.
         /// </summary>
-        public const string PostView = "PostView";
+        public const string PostView = nameof(PostView);
 
         /// <summary>
         /// جدول تاپیک ها
         /// </summary>
-        public const string Topic = "Topic";
+        public const string Topic = nameof(Topic);
 
 
 
@@ -703,37 +705,37 @@
         /// <summary>
         /// جدول پیام ها
         /// </summary>
-        public const string Message = "Message";
+        public const string Message = nameof(Message);
 
         /// <summary>
         /// جدول فایل های پیوست پیام ها
         /// </summary>
-        public const string MessageAttachmentFile = "MessageAttachmentFile";
+        public const string MessageAttachmentFile = nameof(MessageAttachmentFile);
 
         /// <summary>
         /// جدول ارتباط بین پیام و برچسب
         /// </summary>
-        public const string MessageMessageTag = "MessageMessageTag";
+        public const string MessageMessageTag = nameof(MessageMessageTag);
 
         /// <summary>
         /// جدول تنظیمات ارسال پیام داخلی
         /// </summary>
-        public const string MessageSetting = "MessageSetting";
+        public const string MessageSetting = nameof(MessageSetting);
 
         /// <summary>
         /// جدول برچسب پیام ها
         /// </summary>
-        public const string MessageTag = "MessageTag";
+        public const string MessageTag = nameof(MessageTag);
 
         /// <summary>
         /// جدول صندوق پیام ها
         /// </summary>
-        public const string UserRecipientMessageBox = "UserRecipientMessageBox";
+        public const string UserRecipientMessageBox = nameof(UserRecipientMessageBox);
 
         /// <summary>
         /// جدول صندوق پیام ها
         /// </summary>
-        public const string UserSenderMessageBox = "UserSenderMessageBox";
+        public const string UserSenderMessageBox = nameof(UserSenderMessageBox);
 
         /// <summary>
         /// جدول اعلان ها
@@ -773,57 +775,57 @@
         /// <summary>
         ///  جدول آزمایشگاه تصمیم
         /// </summary>
-        public const string Practice = "Practice";
+        public const string Practice = nameof(Practice);
 
         /// <summary>
         /// جدول وضعیت های فعالیت های مربوط به آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeActivityStatus = "PracticeActivityStatus";
+        public const string PracticeActivityStatus = nameof(PracticeActivityStatus);
 
         /// <summary>
         /// جدول پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswer = "PracticeAnswer";
+        public const string PracticeAnswer = nameof(PracticeAnswer);
 
         /// <summary>
         /// جدول فایل های پیوست پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswerAttachmentFile = "PracticeAnswerAttachmentFile";
+        public const string PracticeAnswerAttachmentFile = nameof(PracticeAnswerAttachmentFile);
 
         /// <summary>
         /// جدول بازخورد مدرس به پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswerFeedBack = "PracticeAnswerFeedBack";
+        public const string PracticeAnswerFeedBack = nameof(PracticeAnswerFeedBack);
 
         /// <summary>
         /// جدول فایل های پیوست بازخورد مدرس به پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswerFeedbackAttachmentFile = "PracticeAnswerFeedbackAttachmentFile";
+        public const string PracticeAnswerFeedbackAttachmentFile = nameof(PracticeAnswerFeedbackAttachmentFile);
 
         /// <summary>
         /// جدول امتیازات نهایی مربوط به پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswerScore = "PracticeAnswerScore";
+        public const string PracticeAnswerScore = nameof(PracticeAnswerScore);
 
         /// <summary>
         /// جدول لاگ امتیازات نهایی مربوط به پاسخ های آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAnswerScoreLog = "PracticeAnswerScoreLog";
+        public const string PracticeAnswerScoreLog = nameof(PracticeAnswerScoreLog);
 
         /// <summary>
         /// جدول فایل های پیوست آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeAttachmentFile = "PracticeAttachmentFile";
+        public const string PracticeAttachmentFile = nameof(PracticeAttachmentFile);
 
         /// <summary>
         /// جدول شرایط تکمیل آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticeCompletionCondition = "PracticeCompletionCondition";
+        public const string PracticeCompletionCondition = nameof(PracticeCompletionCondition);
 
         /// <summary>
         /// جدول امتیازهای جزئی مربوط به آزمایشگاه تصمیم
         /// </summary>
-        public const string PracticePoint = "PracticePoint";
+        public const string PracticePoint = nameof(PracticePoint);
 
         /// <summary>
         /// جدول کلیدهای منبع
@@ -909,48 +911,48 @@
         /// <summary>
         /// جدول مقادیر نظرسنجی ماتریسی
         /// </summary>
-        public const string MatrixSurveyChoice = "MatrixSurveyChoice";
+        public const string MatrixSurveyChoice = nameof(MatrixSurveyChoice);
 
         /// <summary>
         /// جدول مربوط به نظرسنجی ها
         /// </summary>
-        public const string Survey = "Survey";
+        public const string Survey = nameof(Survey);
 
 
         /// <summary>
         /// جدول تفاسیر مربوط به شرکت کنندگان در نظر سنجی ها
         /// </summary>
-        public const string SurveyComment = "SurveyComment";
+        public const string SurveyComment = nameof(SurveyComment);
 
         /// <summary>
         /// جدول وضعیت های فعالیت
         /// </summary>
-        public const string SurveyActivityStatus = "SurveyActivityStatus";
+        public const string SurveyActivityStatus = nameof(SurveyActivityStatus);
 
         /// <summary>
         /// جدول پاسخ های نظرسنجی
         /// </summary>
-        public const string SurveyAnswer = "SurveyAnswer";
+        public const string SurveyAnswer = nameof(SurveyAnswer);
 
         /// <summary>
         /// جدول امتیازات نهایی مربوط به شرکت کنندگان در نظرسنجی ها
         /// </summary>
-        public const string SurveyPoint = "SurveyPoint";
+        public const string SurveyPoint = nameof(SurveyPoint);
 
         /// <summary>
         /// جدول پرسش های نظرسنجی
         /// </summary>
-        public const string SurveyQuestion = "SurveyQuestion";
+        public const string SurveyQuestion = nameof(SurveyQuestion);
 
         /// <summary>
         /// جدول امتیازات نهایی مربوط به شرکت کنندگان در نظرسنجی ها
         /// </summary>
-        public const string SurveyScore = "SurveyScore";
+        public const string SurveyScore = nameof(SurveyScore);
 
         /// <summary>
         /// جدول لاگ امتیازات نهایی مربوط به شرکت کنندگان در نظرسنجی ها
         /// </summary>
-        public const string SurveyScoreLog = "SurveyScoreLog"; 
+        public const string SurveyScoreLog = nameof(SurveyScoreLog);
         
         /// <summary>
         /// جدول کلاس های مجازی بیگ بلو باتن
@@ -1082,23 +1084,23 @@
         /// Component, Point and the lookup names below have no summary comment. Each value still
         /// has to match its table name.
         /// </summary>
-        public const string Component = "Component";
-
-        public const string Point = "Point";
-
-        public const string EmployeeType = "EmployeeType";
-        public const string EducationalField = "EducationalField";
-
-        /// <summary>
-        /// Reason and education lookup tables. Their strings match the constant names one for one.
-        /// </summary>
-        public const string CourseRequestReason = "CourseRequestReason";
-        public const string UnnecessaryCourseReason = "UnnecessaryCourseReason";
-        public const string EducationMethod = "EducationMethod";
-        public const string EducationType = "EducationType";
-        public const string EducationalCertificate = "EducationalCertificate";
-        public const string CourseEssence = "CourseEssence";
-        public const string CourseType = "CourseType";
+        public const string Component = nameof(Component);
+
+        public const string Point = nameof(Point);
+
+        public const string EmployeeType = nameof(EmployeeType);
+        public const string EducationalField = nameof(EducationalField);
+
+        /// <summary>
+        /// Reason and education lookup tables. Each string is the constant name itself.
+        /// </summary>
+        public const string CourseRequestReason = nameof(CourseRequestReason);
+        public const string UnnecessaryCourseReason = nameof(UnnecessaryCourseReason);
+        public const string EducationMethod = nameof(EducationMethod);
+        public const string EducationType = nameof(EducationType);
+        public const string EducationalCertificate = nameof(EducationalCertificate);
+        public const string CourseEssence = nameof(CourseEssence);
+        public const string CourseType = nameof(CourseType);
 
         /// <summary>
         /// جدول نظرسنجی سیترا
